The service helper can install, remove, start and stop its service, but a caller cannot learn what state the service is in or how it is set to start. The state enum is declared and never used, and the start mode is fixed at install time with no way to read or change it later. Pause and resume are also missing. Callers should be able to read the current state and start mode, change the start mode, and pause or resume the service. A missing service should be reported in the same forgiving way the existing methods report it.

Today the class has five operations. IsServiceInstalled, InstallService and UninstallService go through WMI Win32_Service, while StartService and StopService go through ServiceController. Every one of them either acts blindly or answers only one yes-or-no question. The class declares a ServiceState enum with Running, Stopped, Paused and the four pending states, but no method returns it. A caller that wants to know whether the service is stopped, or halfway through stopping, has to build its own controller or WMI object. That defeats the point of a helper that keeps the name and hides both APIs.

The same gap exists for the start mode. InstallService always sends StartMode.Automatic.ToString(), so every service it creates starts automatically. There is no way to read that setting back or to switch the service to Manual or Disabled afterwards, short of uninstalling and reinstalling it. Pause and continue, which ServiceController supports, are not exposed at all, even though the enum already has Paused, PausePending and ContinuePending.

I want to fill these gaps in the class's own style. That means two WMI reads, one for the state and one for the start mode. It means one WMI method call to change the start mode, whose result comes back as a ReturnValue just like InstallService's. And it means a pause and a resume on ServiceController that behave like StopService: act only from the right status, wait at most 15 seconds, and return true only when the target status is reached, with every failure turned into false.

The reads and the start-mode change all address the instance path Win32_Service.Name='…', as IsServiceInstalled does. They all have to tell "the service does not exist" apart from real failures such as access denied. IsServiceInstalled already does this with two checks: the exception message lowered and trimmed equal to "not found", or a ManagementException whose ErrorCode is ManagementStatus.NotFound. I don't want to copy those checks three more times, so I move them into one private static helper that takes an exception and says whether it means not-found. IsServiceInstalled then calls the helper and keeps its exact behaviour: false when the helper says not-found, and throw (e) for everything else.

For the state, I read the State property off the ManagementObject. WMI reports it as a display string with spaces: "Running", "Stopped", "Paused", "Start Pending", "Stop Pending", "Pause Pending", "Continue Pending", and possibly "Unknown". Enum.Parse cannot map "Stop Pending" onto StopPending, so a small switch does the mapping. Anything it does not recognise, including a null value turned into "" by Convert.ToString, maps to a new ServiceState member, Unknown = 7. Appending a member after ContinuePending leaves the existing numeric values untouched, so nothing that stored or compared them changes. The method returns ServiceState?, with null when the helper says not-found. That fits how StopService and UninstallService treat a missing service as a normal outcome and not an error. Every other exception is rethrown, matching IsServiceInstalled. For example, a service that WMI reports as "Stop Pending" gives StopPending. Today there is no call that answers that question at all.

The start mode has a catch I need to handle. Win32_Service.Create and ChangeStartMode take "Automatic", which is why the StartMode comment says InstallService can send StartMode.Automatic.ToString(). But the StartMode property that WMI reports on the instance reads "Auto". A naive Enum.Parse of the property would throw on an automatically started service, which is exactly the mode InstallService installs with. So GetStartMode also uses a switch, mapping both "Auto" and "Automatic" to StartMode.Automatic and "Boot", "System", "Manual" and "Disabled" to their members. It returns null for a missing service and also for a mode string it does not know. I will document that both cases come back as null. I update the StartMode enum comment so it no longer claims only InstallService relies on the names and so it records the "Auto" spelling.

ChangeStartMode binds the instance, asks it for the ChangeStartMode method parameters, sets StartMode to mode.ToString(), and invokes the method. It parses the numeric ReturnValue with Enum.Parse the same way InstallService does, so a code with no named member still comes back as a number. The input and result objects go in using blocks, like the rest of the WMI code here. When the instance does not exist, the invoke throws a ManagementException with NotFound. Rather than let that escape, I return ReturnValue.ServiceNotFound (25), which the enum already has and which reads naturally next to the codes WMI itself returns. For example, ChangeStartMode(StartMode.Disabled) sends the string "Disabled". An existing service answers 0, Success, and a missing one now gives ServiceNotFound and not an exception. I also update the ReturnValue comment to say ChangeStartMode parses into it as well.

I considered driving state and pause through WMI too, since Win32_Service has PauseService and ResumeService methods. The file already chose ServiceController for runtime control, though, and WaitForStatus gives the bounded wait that StopService uses. Keeping the split means install, delete and configuration go through WMI, while start, stop, pause and resume go through ServiceController. That keeps the header comment true once it is extended. For the state read I do use WMI, because ServiceController has no "not found" notion short of throwing InvalidOperationException on Status. The WMI route reuses the same not-found detection as IsServiceInstalled.

PauseService checks that the status is Running and that CanPauseAndContinue is true before calling Pause, then waits for Paused with new TimeSpan(0, 0, 0, 15). If the service cannot be paused, Pause would throw, and the catch would turn that into false anyway. Checking first simply avoids a pointless control request. ResumeService mirrors it: it acts only from Paused, calls Continue, and waits for Running. Both wrap everything in the same empty catch as StopService, so a missing service or a timeout yields false. Both use the same if/else return shape after WaitForStatus, which refreshes the status before returning.

Nothing existing changes behaviour. IsServiceInstalled returns and throws exactly as before, and InstallService, UninstallService, StartService and StopService are untouched. The program's calls to construct the helper, install, stop, uninstall and start still compile and behave the same. The new methods are additions and need no new imports, because System.Management and System.ServiceProcess are already in use.

Some edge cases need care. GetServiceState on a service in a state string I don't know yields Unknown and not an exception, so a future or localized value does not break callers. GetStartMode distinguishes nothing between "missing" and "unrecognised", and the comment says so. Callers that need the distinction can call IsServiceInstalled first. ChangeStartMode on a running service still works, because WMI allows changing the start mode without stopping it.

Tests should pin down a few things. The "Auto" string maps to Automatic. Each of the seven display strings maps to its member and an odd string maps to Unknown. A missing service gives null from both readers and ServiceNotFound from ChangeStartMode. PauseService returns false, without touching the service, when it is Stopped or does not accept pause. IsServiceInstalled still returns false for a missing service and still rethrows access-denied.

Finally, I extend the file header so it lists pausing and resuming among the operations. It should also say that state, start-mode reads and start-mode changes go through WMI. Then its description of which API does what stays accurate.

@@ -1,7 +1,8 @@
 /*
- * Installs, removes, starts, stops and checks one Windows service whose name is fixed at
- * construction. Install, delete and the installed check go through WMI Win32_Service, while start
- * and stop use ServiceController. Every method builds its own WMI or controller object from the
+ * Installs, removes, starts, stops, pauses, resumes and checks one Windows service whose name is
+ * fixed at construction. Install, delete, the installed check, the state and start-mode reads and
+ * the start-mode change go through WMI Win32_Service, while start, stop, pause and resume use
+ * ServiceController. Every method builds its own WMI or controller object from the
  * stored name, so calls share no state beyond that name and may come in any order.
  */
 using System;
@@ -27,8 +28,9 @@
       Interactive           = 0x00000100
     }
     /// <summary>
-    /// Member names match the Win32_Service StartMode strings, which is why InstallService can send
-    /// StartMode.Automatic.ToString().
+    /// Member names match the Win32_Service StartMode strings, which is why InstallService and
+    /// ChangeStartMode can send StartMode.Automatic.ToString(). WMI reports the automatic mode back
+    /// as "Auto", which GetStartMode maps to Automatic.
     /// </summary>
     public enum StartMode
     {
@@ -39,8 +41,8 @@
       Disabled              = 4
     }
     /// <summary>
-    /// Codes returned by Win32_Service methods; InstallService parses the numeric result into this
-    /// enum.
+    /// Codes returned by Win32_Service methods; InstallService and ChangeStartMode parse the numeric
+    /// result into this enum.
     /// </summary>
     public enum ReturnValue
     {
@@ -78,6 +80,10 @@
       SystemRestartedLastGoodConfiguraion = 2,
       SystemAttemptStartWithGoodConfiguration = 3
     }
+    /// <summary>
+    /// Current state of the service as returned by GetServiceState; Unknown covers any State string
+    /// WMI reports that has no member here.
+    /// </summary>
     public enum ServiceState
     {
       Running              = 0,
@@ -86,7 +92,8 @@
       StartPending         = 3,
       StopPending          = 4,
       PausePending         = 5,
-      ContinuePending      = 6
+      ContinuePending      = 6,
+      Unknown              = 7
     }
 
     string ServiceName;
@@ -94,6 +101,17 @@
     public InstService(string ServiceName)
     {
       this.ServiceName = ServiceName;
+    }
+    /// <summary>
+    /// True when the exception is WMI saying the named service does not exist, recognised either by
+    /// the exception text or by a ManagementException carrying ManagementStatus.NotFound.
+    /// </summary>
+    static bool IsNotFound(Exception e)
+    {
+      if (e.Message.ToLower().Trim() == "not found")
+        return true;
+
+      return e is ManagementException && ((ManagementException)e).ErrorCode == ManagementStatus.NotFound;
     }
     /// <summary>
     /// Returns true when the named service answers InterrogateService, and false when WMI reports
@@ -111,13 +129,77 @@
         }
         catch (Exception e)
         {
-          // The not-found case is recognised either by the exception text or by a
-          // ManagementException carrying ManagementStatus.NotFound.
-          if (e.Message.ToLower().Trim() == "not found")
+          if (IsNotFound(e))
             return false;
 
-          if (e is ManagementException && ((ManagementException)e).ErrorCode == ManagementStatus.NotFound)
-            return false;
+          throw (e);
+        }
+      }
+    }
+    /// <summary>
+    /// Reads the WMI State of the named service and maps it onto ServiceState; returns null when
+    /// the service is not installed. Any other failure is rethrown.
+    /// </summary>
+    public ServiceState? GetServiceState()
+    {
+      string svcPath = String.Format("Win32_Service.Name='{0}'", ServiceName);
+      using (ManagementObject service = new ManagementObject(new ManagementPath(svcPath)))
+      {
+        try
+        {
+          return ParseState(Convert.ToString(service["State"]));
+        }
+        catch (Exception e)
+        {
+          if (IsNotFound(e))
+            return null;
+
+          throw (e);
+        }
+      }
+    }
+    static ServiceState ParseState(string state)
+    {
+      // WMI reports states as display strings with spaces, so Enum.Parse cannot be used here.
+      switch (state)
+      {
+        case "Running":          return ServiceState.Running;
+        case "Stopped":          return ServiceState.Stopped;
+        case "Paused":           return ServiceState.Paused;
+        case "Start Pending":    return ServiceState.StartPending;
+        case "Stop Pending":     return ServiceState.StopPending;
+        case "Pause Pending":    return ServiceState.PausePending;
+        case "Continue Pending": return ServiceState.ContinuePending;
+        default:                 return ServiceState.Unknown;
+      }
+    }
+    /// <summary>
+    /// Reads the WMI StartMode of the named service; returns null when the service is not installed
+    /// or reports a mode with no StartMode member. Any other failure is rethrown.
+    /// </summary>
+    public StartMode? GetStartMode()
+    {
+      string svcPath = String.Format("Win32_Service.Name='{0}'", ServiceName);
+      using (ManagementObject service = new ManagementObject(new ManagementPath(svcPath)))
+      {
+        try
+        {
+          // The property reads "Auto" although Create and ChangeStartMode take "Automatic".
+          switch (Convert.ToString(service["StartMode"]))
+          {
+            case "Boot":      return StartMode.Boot;
+            case "System":    return StartMode.System;
+            case "Auto":
+            case "Automatic": return StartMode.Automatic;
+            case "Manual":    return StartMode.Manual;
+            case "Disabled":  return StartMode.Disabled;
+            default:          return null;
+          }
+        }
+        catch (Exception e)
+        {
+          if (IsNotFound(e))
+            return null;
 
           throw (e);
         }
@@ -166,6 +248,34 @@
       }
     }
     /// <summary>
+    /// Calls Win32_Service.ChangeStartMode on the named service and returns its code. A service that
+    /// does not exist yields ServiceNotFound instead of an exception; any other failure is rethrown.
+    /// </summary>
+    public ReturnValue ChangeStartMode(StartMode mode)
+    {
+      string svcPath = String.Format("Win32_Service.Name='{0}'", ServiceName);
+      using (ManagementObject service = new ManagementObject(new ManagementPath(svcPath)))
+      {
+        try
+        {
+          using (ManagementBaseObject inputParameters = service.GetMethodParameters("ChangeStartMode"))
+          {
+            // Like Create, ChangeStartMode expects the mode as text, such as "Automatic".
+            inputParameters["StartMode"] = mode.ToString();
+            using (ManagementBaseObject result = service.InvokeMethod("ChangeStartMode", inputParameters, null))
+              return (ReturnValue)Enum.Parse(typeof(ReturnValue), result["ReturnValue"].ToString());
+          }
+        }
+        catch (Exception e)
+        {
+          if (IsNotFound(e))
+            return ReturnValue.ServiceNotFound;
+
+          throw (e);
+        }
+      }
+    }
+    /// <summary>
     /// Deletes the service through WMI and swallows every exception, so a missing service or denied
     /// access leaves no trace to the caller.
     /// </summary>
@@ -229,5 +339,57 @@
       }
       return false;
     }
+    /// <summary>
+    /// Returns true only if the service was Running, accepts pause and continue, and reached Paused
+    /// within 15 seconds; any other case, including a missing service, yields false.
+    /// </summary>
+    public bool PauseService()
+    {
+      try
+      {
+        using (ServiceController service = new ServiceController(ServiceName))
+        {
+          if (service.Status == ServiceControllerStatus.Running && service.CanPauseAndContinue)
+          {
+            service.Pause();
+            service.WaitForStatus(ServiceControllerStatus.Paused, new TimeSpan(0, 0, 0, 15));
+            if (service.Status == ServiceControllerStatus.Paused)
+              return true;
+            else
+              return false;
+          }
+        }
+      }
+      catch (Exception)
+      {
+      }
+      return false;
+    }
+    /// <summary>
+    /// Returns true only if the service was Paused and reached Running within 15 seconds after
+    /// Continue; any other case, including a missing service, yields false.
+    /// </summary>
+    public bool ResumeService()
+    {
+      try
+      {
+        using (ServiceController service = new ServiceController(ServiceName))
+        {
+          if (service.Status == ServiceControllerStatus.Paused)
+          {
+            service.Continue();
+            service.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 0, 0, 15));
+            if (service.Status == ServiceControllerStatus.Running)
+              return true;
+            else
+              return false;
+          }
+        }
+      }
+      catch (Exception)
+      {
+      }
+      return false;
+    }
   }
 }
